The SpecialComponent suite sends the Image Sampler a wrap mode it should accept, but never one it should refuse. If setImageSampler silently ignored an unknown wrap mode, or fell back to a default, no scenario would notice. Add a failing scenario that covers an unrecognised wrap mode sent with otherwise valid sampler values, and keep the file's overview of its scenarios accurate.

The Image Sampler request that sets values sends an X domain of 0 to 2, a Y domain of 0 to 1, the "val" channel, interpolation on and "Clamp" as ImageSamplerWrapMode. All of that is meant to succeed, so it shows that a good wrap mode is accepted and says nothing about a bad one. Wrap mode is passed as a plain string, so a misspelled name compiles and only the op itself can reject it. An op that skipped a name it did not know, or quietly picked a default, would still pass this scenario.

I want a request that is the same as the valid one except for the wrap mode. Sending only a bad wrap mode would be shorter, but keeping the domains, channel and interpolation at values the valid scenario already uses does two things. A refusal can then be traced to the one field that differs, and the scenario also asks that a single bad value fail the op even when everything beside it is fine. That second case is the one where a lenient implementation would most easily report success. An unknown channel would be a similar check, but putting both bad values in one request would hide which of them caused the refusal, so I keep to wrap mode.

With the present lines, the wrap mode "Clamp" goes out in a scenario that expects success, and no unknown name goes out in its place. With the new lines, "Clamp" is still sent unchanged, and a second request carries the same 0 to 2 and 0 to 1 domains, "val" and true, but with "NotAWrapMode". Because that scenario is marked ExpectFailure, a refused edit is the passing outcome, and an edit that goes through is a failure of the test.

The Description names PROPERTY_VALUE_INVALID, since the value is present but not acceptable, which is a different situation from a missing field. I have not confirmed that setImageSampler reports exactly this code for wrap modes, so that still has to be checked against the op when the suite runs. If the op turns out to accept the name, the scenario has found a real gap in the op, and the right answer is to fix the op rather than relax the expectation. The request also has to keep the add before the set, with Source pointing back to "img", or it could fail for an unrelated reason and pass for the wrong one.

The opening comment counts the scenarios, four valid and three marked ExpectFailure, so the second count has to become four. Its description of the failing ones, a value that is not accepted or no value at all, already fits the new case. The scenario runner maps the name "SpecialComponent" to this class as a whole, so the new method probably needs no registration of its own beyond the Scenario attribute.

@@ -2,7 +2,7 @@
  * Builds one edit request per scenario. Each request adds a single special component and then runs
  * one op that configures it. Every request has the same two-step shape: an addComponent with a
  * local OperationId, then a set op whose Source.OperationId points back to that id, so the set op
- * has to come after the add. Four scenarios set valid values. Three are marked ExpectFailure and
+ * has to come after the add. Four scenarios set valid values. Four are marked ExpectFailure and
  * pass either a value that is not accepted or no value at all; the expected error code is named in
  * each one's Description.
  */
@@ -185,6 +185,34 @@
         };
 
         /// <summary>
+        /// Differs from the valid Image Sampler scenario only in ImageSamplerWrapMode. The other
+        /// fields keep their valid values, so a failure here comes from the wrap mode, and one bad
+        /// value has to be enough to refuse the op.
+        /// </summary>
+        [Scenario(Description = "setImageSampler with an unknown wrap mode fails with PROPERTY_VALUE_INVALID", ExpectFailure = true)]
+        public DefinitionEditRequest TestSetImageSamplerInvalidWrapMode(FixtureContext ctx) => new DefinitionEditRequest
+        {
+            Operations = new List<EditOperation>
+            {
+                new EditOperation
+                {
+                    Type = "addComponent", OperationId = "img", ComponentName = ImageSamplerName,
+                    Position = new PositionInfo { X = 0, Y = 0 },
+                    Properties = new ComponentProperties { Nickname = "Sampler" }
+                },
+                new EditOperation
+                {
+                    Type = "setImageSampler", OperationId = "set",
+                    Source = new ConnectionEndpoint { OperationId = "img" },
+                    ImageSamplerXMin = 0, ImageSamplerXMax = 2,
+                    ImageSamplerYMin = 0, ImageSamplerYMax = 1,
+                    ImageSamplerChannel = "val", ImageSamplerInterpolate = true,
+                    ImageSamplerWrapMode = "NotAWrapMode"
+                }
+            }
+        };
+
+        /// <summary>
         /// The setImageSampler op carries only its Source, with none of the ImageSampler fields
         /// set. This is the no-value case that the description expects to be refused with
         /// MISSING_REQUIRED_FIELD.
